Tab controls painted by our custom tab drawing lose their icons. When a form gives its tab control an ImageList and sets an image on the tab pages, the tabs show only their text, because the drawing routine paints the background strip and the text and nothing else. The icons should appear to the left of the tab text, and the text should move right to make room. Tabs without an image, and tab controls without an ImageList, must look exactly as they do now. Callers that want the old text-only look should still be able to ask for it.

The int overload of DrawTabItem is the real painter; the bool overload only maps UseDark to style 1 or 0 and forwards. The painter works out a text rectangle from e.Bounds, nudged by one pixel in the Default state and by four across and three down otherwise. It clears the strip to the right of the last tab, paints the background, lays the TabA bitmap over the tab and the chosen style bitmap over the cleared strip. Last, it calls DrawString with the tab page's Text in Navy inside that rectangle. Nothing in this path looks at tabControl.ImageList or at the page's ImageIndex or ImageKey.

That is the cause. A control that sends DrawItem to this method is owner-drawn, and an owner-drawn tab control leaves all painting of the item to the handler, icons included. So any form that sets an ImageList on such a tab control gets blank tabs with only text, and the space the native control probably reserves for the icon stays empty. The fix belongs here, next to the text drawing, because this routine owns the whole look of the tab.

I want the icon drawn in the same coordinate frame as the text so that the selected/unselected offset moves both together. The icon goes at rectangle.X. Vertically it is centred on e.Bounds.Height, measured from rectangle.Y, so it keeps the same shift as the text. The text rectangle then starts after the icon width plus a two-pixel gap and loses that much width. For drawing I use ImageList.Draw with the index rather than the Images indexer. The indexer hands back a fresh bitmap each time, which would then have to be disposed on every paint. Draw renders straight from the list.

Finding the index needs its own small helper, because a TabPage can name its image either by ImageIndex or by ImageKey. The helper returns -1 when the control has no ImageList. It returns ImageIndex when that lies inside the list's Count. Otherwise it looks up a non-empty ImageKey with Images.IndexOfKey, which itself gives -1 for an unknown key. Every "no icon" case then collapses to one value, and the drawing code only checks imageIndex >= 0. An ImageIndex past the end of the list does not throw; it just falls through to the key check, and then to -1.

For the option, I add a fourth bool parameter, ShowImages, to the int overload. The old three-argument int overload stays and forwards with true. I also add a matching bool UseDark, ShowImages overload and route the old bool overload through it, so both entry points can turn icons off. There is no ambiguity for the compiler between (bool, bool) and (int, bool), since C# has no implicit bool to int conversion. The index is worked out once, next to the tabControl cast, and set to -1 when ShowImages is false. That makes the false path identical to today's drawing. The defaults are true because the missing icons are the fault being fixed; a caller that never set an ImageList sees no difference either way.

I rejected drawing the icon only for the selected tab, or keying it off TabStyle. The style only picks the strip bitmap and has nothing to do with whether a page has an image. I also rejected widening the tab. Tab size is the native control's business, not something this handler can change after the fact.

Example: e.Bounds is (2, 2, 80, 20) in the Default state, and the control has an ImageList with 16 by 16 images; the page has ImageIndex 0. Today rectangle is (3, 3, 80, 21) and the text is drawn there with no icon. With the new lines the icon lands at (3, 5), since 3 + (20 - 16) / 2 is 5, and the text rectangle becomes (21, 3, 62, 21). For the same tab when it is not in the Default state, rectangle is (6, 5, 80, 20); the icon goes to (6, 7) and the text to (24, 5, 62, 20). A page with ImageIndex -1 and an empty ImageKey, or any call with ShowImages false, still draws text at (3, 3, 80, 21), as now.

Edge cases: an image taller than the tab gives a negative centring offset, so it simply overhangs a little, which is acceptable. A key that is not in the list yields -1 and no icon. The background, the TabA overlay and the cleared strip are untouched, so the icon is painted on top of them just before the text, exactly as the text is. The helper only reads control state and draws nothing.

A test should pin down the helper's rules. No ImageList gives -1. A valid ImageIndex wins over a key. An out-of-range index with a known key gives that key's index. An unknown key gives -1. For the drawing, a check that the text rectangle shifts by image width plus two only when the helper returns a valid index would cover the layout. Drawing into a bitmap with ShowImages false should match today's output pixel for pixel.

@@ -13,18 +13,30 @@
         }
         public static void DrawTabItem(object sender, DrawItemEventArgs e, bool UseDark)
         {
+            DrawTabItem(sender, e, UseDark, true);
+        }
+
+        public static void DrawTabItem(object sender, DrawItemEventArgs e, bool UseDark, bool ShowImages)
+        {
             if (UseDark == true)
-                DrawTabItem(sender, e, 1);
+                DrawTabItem(sender, e, 1, ShowImages);
             else
-                DrawTabItem(sender, e, 0);
+                DrawTabItem(sender, e, 0, ShowImages);
         }
 
         public static void DrawTabItem(object sender, DrawItemEventArgs e, int TabStyle)
         {
+            DrawTabItem(sender, e, TabStyle, true);
+        }
+
+        public static void DrawTabItem(object sender, DrawItemEventArgs e, int TabStyle, bool ShowImages)
+        {
             //int tabstyle gets 0, 1, 2 (default, Blue, Silver style)
+            //bool ShowImages draws the tab page's icon from the tab control's ImageList, if it has one
             DrawItemState state;
             Rectangle rectangle;
             TabControl tabControl = (TabControl)sender;
+            int imageIndex = ShowImages ? GetTabImageIndex(tabControl, e.Index) : -1;
 
             //Get the state from our e, but we need it for our own drawing...
             if (e.State == DrawItemState.Default)
@@ -80,7 +92,34 @@
             catch
             { }
 
+            if (imageIndex >= 0)
+            {
+                //Owner drawing skips the tab icons, so draw it ourselves and move the text behind it...
+                ImageList imageList = tabControl.ImageList;
+                Size imageSize = imageList.ImageSize;
+                int imageY = rectangle.Y + (e.Bounds.Height - imageSize.Height) / 2;
+                imageList.Draw(newEvent.Graphics, rectangle.X, imageY, imageIndex);
+                rectangle = new Rectangle(rectangle.X + imageSize.Width + 2, rectangle.Y, rectangle.Width - imageSize.Width - 2, rectangle.Height);
+            }
+
             newEvent.Graphics.DrawString(tabControl.TabPages[e.Index].Text, newEvent.Font, Brushes.Navy, rectangle, StringFormat.GenericDefault);
+        }
+
+        private static int GetTabImageIndex(TabControl tabControl, int index)
+        {
+            //Returns the ImageList index of the tab page's icon, or -1 if there is none to draw
+            ImageList imageList = tabControl.ImageList;
+            if (imageList == null)
+                return -1;
+
+            TabPage page = tabControl.TabPages[index];
+            if (page.ImageIndex >= 0 && page.ImageIndex < imageList.Images.Count)
+                return page.ImageIndex;
+
+            if (!string.IsNullOrEmpty(page.ImageKey))
+                return imageList.Images.IndexOfKey(page.ImageKey);
+
+            return -1;
         }
     }
 }
